The VIP progress bar on the recharge screen jumps straight to its new fill whenever the screen is refreshed. A player who has just bought diamonds while the screen is open gets no sense of how far the purchase moved them, and a level-up can even look like a step backwards. When experience grows on an open screen, the bar should glide up to the new value, and after a level-up it should fill again from empty. Opening the screen should still show the right fill at once. The glide time should be adjustable per scene, with a way to turn it off.

Today ApplyInfo writes the bar directly. At the top VIP level it assigns 1.0f to vipExpSlider.value, and at any other level it assigns player experience divided by the threshold of the next level. Either way the bar holds its final position the moment the call returns, and nothing remembers what it showed before. That is fine for the first display, but it throws away the one thing a player cares about after a purchase, which is how far the bar moved.

The level-up case is the most awkward one. The fraction is total experience over the next threshold, not experience earned within the level, so the denominator changes when the level does. Take a player with 290 of 300 who ends at 330 with the following threshold at 600. The bar goes from about 0.97 to 0.55, so a purchase that earned a level looks like a loss. Changing the formula to measure from the current level's threshold would alter what the bar means and would no longer match the label beside it, which prints the same two numbers. I leave the formula and the text alone and change only how the bar arrives at its value.

Both branches therefore hand their fraction to one private method, ShowVipExpFill, which decides whether to glide or to set the slider directly. It glides only if something has already been shown since the panel was last disabled, the panel object is active, the duration is positive, the level has not dropped, and the target lies above the starting point. In every other case the slider gets its value at once, exactly as now. The starting point is the slider's current value at an unchanged level, and zero when the level has risen, because the old fraction was measured against another threshold.

With a threshold of 300 and experience going from 150 to 240 on an open panel, the present lines move the bar from 0.5 to 0.8 in one step. With the new lines and the default half second, the bar stays at 0.5 when ApplyInfo returns, stands at about 0.65 after a quarter of a second, and ends at exactly 0.8. In the level-up example it restarts at 0 and climbs to 0.55. A player who reaches the top level sees it run from empty to full. The progress label still changes immediately, so the exact numbers are never late.

I considered a coroutine, but starting one on an inactive object fails in Unity, and UIMain calls ApplyInfo on this panel, possibly before the panel is switched on; that order still has to be checked. A small Update that returns at once when no glide is running avoids the question. Combined with the active check, an ApplyInfo on an inactive panel just sets the bar. Progress is computed from Time.realtimeSinceStartup rather than accumulated from Time.deltaTime, so a time scale of zero behind a menu cannot leave the bar stuck partway.

Repeated refreshes need some care. If ApplyInfo runs again during a glide with the same level and target, restarting the clock would stretch the animation, so the method returns and lets the glide continue. If the target has risen meanwhile, the new glide begins from wherever the bar stands, without a jump. A lower target at the same level, or a lower level, perhaps after switching accounts, is set directly, since animating a loss serves nobody.

Closing the panel mid-glide must not leave a half-finished bar for the next time it appears. OnDisable therefore puts the slider on its target and also forgets that anything was shown, so the first ApplyInfo after reopening sets the bar at once. This relies on the panel probably being hidden by deactivating its object; if it is hidden some other way, the next refresh may glide from the old value, which is harmless.

The duration is a public field, vipExpFillDuration, because the panel's other references are public fields set in the inspector. It defaults to half a second, which existing scenes should pick up, and zero or less restores the immediate jump. The one difference for a caller is that the slider may not have reached its final value when ApplyInfo returns during a refresh. UIMain calls the method as a plain statement with no result to use, so it should not be affected.

A test should pin down that the first ApplyInfo sets the bar immediately, that a gain at the same level starts from the old fill and finishes exactly on the new one, and that a level-up starts from zero. It should also cover a zero duration, a repeated refresh with the same values during a glide, and disabling the panel halfway, which must leave the slider on its target.

@@ -2,6 +2,7 @@
  * Fills the recharge screen: the VIP level, a progress bar toward the next VIP level and the
  * diamonds still needed to reach it. The month card and VIP item list are delegated to
  * RechargeVIPItemRoot.
+ * When the screen is refreshed while open, the progress bar glides up to its new fill.
  */
 using GameFramework;
 using UnityEngine;
@@ -20,6 +21,16 @@
 	public UISlider							vipExpSlider;
 
 	public UILabel							vipExpProgress;
+
+	// Seconds the VIP bar takes to glide to a higher fill. Zero or less makes it jump.
+	public float							vipExpFillDuration = 0.5f;
+
+	private bool							hasShownVipExp;
+	private int								shownVipLevel;
+	private bool							isVipExpFilling;
+	private float							vipExpFillFrom;
+	private float							vipExpFillTo;
+	private float							vipExpFillStartTime;
 
 
 
@@ -42,10 +53,10 @@
 		// At the top VIP level the bar is full and the label shows that level's threshold twice.
 		// Otherwise the bar is player exp over the next threshold, so 150 of 300 gives 0.5.
 		if (GameData.Instance.playerInfo.vipLevel == RechargeConfigManager.topVIPLevel) {
-			vipExpSlider.value = 1.0f;
+			ShowVipExpFill (1.0f);
 			vipExpProgress.text = currentLevelExp.ToString () + "/" + currentLevelExp.ToString ();
 		} else {
-			vipExpSlider.value = (float)currentPlayerExp / (float)vipLevelUpNeedExp;
+			ShowVipExpFill ((float)currentPlayerExp / (float)vipLevelUpNeedExp);
 			vipExpProgress.text = currentPlayerExp.ToString () + "/" + vipLevelUpNeedExp.ToString ();
 		}
 
@@ -67,6 +78,46 @@
 	{
 		theRechargeVIPItemRoot.SetMonthCardVisibility(inputVisibility);
 	}
+	/// <summary>
+	/// Brings the VIP bar to the given fill, gliding if the fill grew while the panel is open.
+	/// </summary>
+	private void ShowVipExpFill (float targetFill) {
+		int currentVipLevel = GameData.Instance.playerInfo.vipLevel;
+		// A refresh with unchanged values lets the running glide finish.
+		if (isVipExpFilling && currentVipLevel == shownVipLevel && targetFill == vipExpFillTo) {
+			return;
+		}
+
+		// After a level-up the bar counts toward another threshold, so it fills again from empty.
+		vipExpFillFrom = currentVipLevel > shownVipLevel ? 0.0f : vipExpSlider.value;
+		vipExpFillTo = targetFill;
+		vipExpFillStartTime = Time.realtimeSinceStartup;
+		isVipExpFilling = hasShownVipExp && gameObject.activeInHierarchy && vipExpFillDuration > 0.0f
+			&& currentVipLevel >= shownVipLevel && vipExpFillTo > vipExpFillFrom;
+		vipExpSlider.value = isVipExpFilling ? vipExpFillFrom : vipExpFillTo;
+
+		hasShownVipExp = true;
+		shownVipLevel = currentVipLevel;
+	}
+
+	private void Update () {
+		if (!isVipExpFilling) {
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - vipExpFillStartTime) / vipExpFillDuration;
+		isVipExpFilling = progress < 1.0f;
+		vipExpSlider.value = isVipExpFilling ? Mathf.Lerp (vipExpFillFrom, vipExpFillTo, progress) : vipExpFillTo;
+	}
+
+	private void OnDisable () {
+		if (isVipExpFilling) {
+			isVipExpFilling = false;
+			vipExpSlider.value = vipExpFillTo;
+		}
+		// The next opening shows its fill at once.
+		hasShownVipExp = false;
+	}
+
 	private void MonthCardInfo(){
 		theRechargeVIPItemRoot.MonthCardInfo();
 	}
